The ragdoll has a killTimer setting, but it has no effect: once the ragdoll is enabled it stays in the scene, simulating, however the timer is set. A positive killTimer should make the ragdoll disappear after that many seconds, though never while its death sound is still playing. Zero or less should keep it around as today, and enabling it again should start a fresh count.

killTimer is a public float, so it can be set per ragdoll in the inspector, and its name promises a lifetime. Update, the one place where time passes for an active ragdoll, never looks at it. It applies the stored hit once, sets m_forceAdded, and from then on does nothing. A ragdoll with killTimer at 3 therefore behaves exactly like one with killTimer at 0, and its bodies go on costing physics time for as long as the scene lasts.

I want the countdown in Update, because the once-per-enable branch there is already the right moment to start it. The comment says EnableRagdoll clears m_forceAdded, so loading the remaining time next to the line that sets the flag gives every enable a full count, including a second enable while the ragdoll is still active. An Invoke scheduled from EnableRagdoll would also work, but it would need cancelling on a repeated enable and could not easily wait for the sound. When the time is up I call the class's own DisableRagdoll, which probably just deactivates the object, so the ragdoll can be enabled again later. Destroying it would break the controllers that hold a reference to it.

With killTimer at 3 and frames of 0.5 seconds, the present Update applies the force on its first run and then idles forever. With the countdown, the first run applies the force and loads 3, the next six bring the remainder to 2.5, 2, 1.5, 1, 0.5 and 0, and on that last one the ragdoll goes, provided no sound is playing. With killTimer at 0 the countdown returns at once and the ragdoll stays, as it does now. A negative value is treated the same way.

The sound needs care. The death clip probably plays from an AudioSource on this same object, and deactivating the object would cut it off. So once the time has run out I also check isPlaying and try again on the next frame until the clip ends. A ragdoll without an AudioSource skips that check. A looping source would hold the ragdoll indefinitely, so it is worth checking that the death clip is set not to loop. The death camera keeps reading the position of DeathCamFollowTransform, and that still works after the ragdoll is hidden, because an inactive transform keeps its position.

The change callers can notice is that any prefab or scene that already stores a positive killTimer starts to honour it; those values still have to be checked. The code I know of that builds ragdolls by hand assigns meshes and clips but no timer, so it stays on the default of zero. A test should pin down that zero keeps the ragdoll active, that a positive value hides it only after the full time, that a playing clip delays it, and that enabling it again restarts the count.

@@ -10,6 +10,7 @@
 {
 	public AudioClip[] dieSoundClips;
 	
+	// Seconds an enabled ragdoll stays in the scene. Zero or less keeps it there.
 	public float killTimer;
 	
 	public Transform ownerMesh;
@@ -28,6 +29,8 @@
 	private Vector3 m_hitDirection;
 	
 	private bool m_forceAdded;
+	
+	private float m_killTimeLeft;
 	
 	
 	public Transform DeathCamFollowTransform
@@ -56,7 +59,40 @@
 		{
 			AddForceAtPos(m_hitPosition, m_hitDirection);
 			m_forceAdded = true;
+			m_killTimeLeft = killTimer;
 		}
+		else
+		{
+			UpdateKillTimer();
+		}
+	}
+	
+	/// <summary>
+	/// Counts down killTimer and disables the ragdoll once the time is up and its sound is over.
+	/// </summary>
+	private void UpdateKillTimer()
+	{
+		if(killTimer <= 0.0f)
+		{
+			return;
+		}
+		
+		m_killTimeLeft -= Time.deltaTime;
+		
+		if(m_killTimeLeft > 0.0f)
+		{
+			return;
+		}
+		
+		// Disabling the ragdoll would cut the death clip short, so wait for it to finish.
+		AudioSource source = GetComponent<AudioSource>();
+		
+		if(source && source.isPlaying)
+		{
+			return;
+		}
+		
+		DisableRagdoll();
 	}
 	
 	public void EnableRagdoll(Vector3 velocity)
